When a blacklist provider lists the same range more than once, for example once per reason, each entry becomes its own ban, so one range turns up several times in the ban list. Show each range as a single ban that still carries every distinct reason given for it.

f_Set_Blacklist maps entries to bans one for one. Each BlacklistProviderBlockEntry becomes a BanInstruction with its own Range, the fixed BlacklistDistantDate and an array holding exactly one BlockCondition. Nothing looks at whether two entries name the same range, so a provider that gives two reasons for one range produces two bans with the same range and expiry, differing only in the condition. An exact repeat gives two bans built from identical values.

BanInstruction already takes an array of conditions, so a ban with several reasons has a natural place to put them. I group the entries by Range and build one condition per distinct description. Simply dropping later entries for a range would be shorter, but it would lose reasons, and joining the descriptions into one text would alter what each condition says. The provider name, the date, the two flags and the rule that a blank description adds no details dictionary all stay as they are.

Take range R with "spam source", R with "scanner", and S with a null description. Today that gives three bans, two of them for R. Afterwards it gives two: R with the conditions "scanner" and "spam source", and S with one condition whose details are null. If R with "scanner" arrives twice, today there are two bans and afterwards one ban with one condition. The descriptions need a fixed order inside a ban, because the result is compared with the stored set and a provider that merely shuffles its reasons should not look like a change. I sort them ordinally, which also copes with null.

Grouping relies on Range comparing by value. It probably does, but I still have to check; if it compares by reference, repeated ranges simply stay separate as they are now. I also need to confirm that BanInstruction equality covers its conditions, since a newly added reason for a known range no longer changes the number of bans. Tests should pin down the merged range, the exact repeat, a blank description beside a real one, the same entries in another order, and a null array still giving the empty set.

@@ -2,9 +2,9 @@
  * Turns blacklist entries from a provider into ban instructions for the blocking system. The
  * provider is started with a nested listener that passes new entry arrays back, supplies the
  * detector service's cancellation token and sends log messages to wLog2. Each incoming array is
- * converted, sorted and compared with the stored set. Only a real change replaces the set, raises
- * the changed event and asks the detector service to reload state. Event handlers are added and
- * removed without locks through compare-exchange loops.
+ * converted to one ban per range, sorted and compared with the stored set. Only a real change
+ * replaces the set, raises the changed event and asks the detector service to reload state. Event
+ * handlers are added and removed without locks through compare-exchange loops.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +62,23 @@
 	private static readonly BanInstruction[] objBLACKLIST_EMPTY = new BanInstruction[0];
 	private void f_Set_Blacklist(BlacklistProviderBlockEntry[] arrayBlacklistEntries)
 	{
-		// A null array from the provider becomes the shared empty array. Each entry gets the fixed
-		// distant expiry date and one condition tagged with the provider name. A blank description
-		// adds no details dictionary.
+		// A null array from the provider becomes the shared empty array. Entries for the same range
+		// share one ban with the fixed distant expiry date and one condition per distinct description,
+		// tagged with the provider name. The conditions are sorted so that the provider's entry order
+		// does not matter. A blank description adds no details dictionary.
 		BanInstruction[] objNewBlacklist = arrayBlacklistEntries == null ? objBLACKLIST_EMPTY : arrayBlacklistEntries
-			.Select(objEntry => new BanInstruction(
-				objEntry.Range,
+			.GroupBy(objEntry => objEntry.Range, objEntry => objEntry.Description)
+			.Select(objGroup => new BanInstruction(
+				objGroup.Key,
 				BlacklistConstants.BlacklistDistantDate,
 				false,
 				true,
-				new[] { new BlockCondition(
+				objGroup.Distinct().OrderBy(strText => strText, StringComparer.Ordinal).Select(strText => new BlockCondition(
 					m_provider.ProviderName,
-					objEntry.Description,
-					string.IsNullOrWhiteSpace(objEntry.Description) ? null : new Dictionary<string, string> { { "wlfsKey_Description", objEntry.Description } },
+					strText,
+					string.IsNullOrWhiteSpace(strText) ? null : new Dictionary<string, string> { { "wlfsKey_Description", strText } },
 					null
-				) }
+				)).ToArray()
 			)).OrderBy(objBan => objBan.StableDescription).ToArray()
 		;
 
